GetViolations can hand back results that do not belong to the current run. If the source board turns out not to be an IPCB_Board4, the report is skipped without a word and whatever results the board already holds are returned as if fresh. Also, when the report fails and PostProcess then fails too, the report's own error is lost. A report that could not be started should raise an InvalidOperationException saying why, and when both steps fail the caller should get both errors. A missing source board should still give null.

The header describes GetViolations as three steps: fetch the source board, run the report between PreProcess and PostProcess, and read the results from the same board. The middle step is the weak one. PrePostProcessDocumentFor asks the data provider for the source board again, and if that is not an IPCB_Board4 it simply returns. Its own comment admits the consequence: no report runs, but GetViolations still goes on to read results.

That is worse than an ordinary silent failure because the output looks valid. GetViolations only requires an IPCB_Board2, so a board can pass the first check and fail the second. Suppose such a board still holds two results under key 7 from some earlier report. Under the present lines the action is never invoked, the read goes ahead, and the caller probably receives key 7 with those two results, with nothing to say they are old. With the new guard the same board produces an InvalidOperationException stating that the report was not run because the source board does not provide IPCB_Board4.

I considered returning null there, since GetViolations already uses null for a board it cannot work with. I decide against it. Null at that point would make a real inability to run the report look the same as having no board open, and the user would never learn which it was. I leave the existing null return alone, though: the method answers that way when the board is missing or is not an IPCB_Board2, and the two overloads taking constraint and rule data sit on top of the parameterless one, so changing it would reach further than this problem needs.

The guard has a second way to fail. Because the board is fetched twice, the second fetch could in principle come back null even though the first did not. Saying that the board does not provide an interface would be misleading then, so I keep the fetched value in a local and choose the message from it: one text for a board that is no longer available, another for a board of the wrong kind. Both open by saying the violation report was not run, which is the fact the reader needs first.

Passing the board from GetViolations into the helper would remove the second fetch altogether. It is tempting, but the class is partial and I would have to check that the other part does not call the helper with just an action. Keeping the signature avoids that question, and the guard now deals honestly with whatever the second fetch returns.

The other weakness is in the finally block. It does pair PostProcess with PreProcess, which is right, but an exception thrown inside a finally block replaces the one already on its way out. Say the report throws a COMException and PostProcess, perhaps because the window is now in a bad state, throws an InvalidCastException. Today the caller sees only the InvalidCastException, which is the symptom, and the COMException that explains everything is gone. With the new lines the caller gets an AggregateException whose inner exceptions are the COMException first and the InvalidCastException second.

To do that I replace the finally with a catch that runs PostProcess itself. If PostProcess succeeds, a bare throw sends the report's exception on with its type and stack trace intact, so the common failure looks to callers exactly as it does now. Only when PostProcess fails as well does the aggregate appear. I could have rethrown the report's error alone and dropped the second, but then nobody would know that the board's process was left open, and that matters to whatever touches the board next.

On the successful path PostProcess is called once after the try statement. It sits outside the try on purpose: inside, a failing PostProcess would land in the catch and be attempted a second time. If it fails on its own, its exception propagates unwrapped, as it does today.

The finally block also calls GetState_ServerWindow a second time. That call can itself throw and hide the report's error, and nothing guarantees that it gives the same window PreProcess was given. I read the window once before PreProcess and use that value throughout. If reading it throws, PreProcess has not happened yet and there is nothing to close, which matches the present order. A failing PreProcess likewise stays outside the try, so PostProcess is still not called for a process that never opened.

Callers will notice two differences: an InvalidOperationException where stale results used to come back, and an AggregateException where a lone PostProcess error used to surface. I document both on GetViolations along with the null case, and the header comment needs a sentence on failures too. The service is registered for both the PCB and the schematic side, so it still has to be checked that the code above each of them shows such an exception sensibly.

Tests should pin down the guard with a board that is an IPCB_Board2 but not an IPCB_Board4, expecting the exception and no reading of results, and with a provider whose second fetch gives null, expecting the other message. For the process pairing I want four cases: both steps succeed, only the report fails, only PostProcess fails, and both fail. Each should see exactly one PostProcess call with the same window PreProcess received, and the last should check the order of the inner exceptions.

@@ -2,8 +2,9 @@
  * Runs the board's violation report over every rule kind and returns the results, keyed by a uint,
  * as read from the board by GetViolationResults. GetViolations fetches the source board, runs the
  * report between PreProcess and PostProcess calls on the board's server window, and then reads the
- * results from the same board. The rule set is built once in the constructor and reused on every
- * call.
+ * results from the same board. If the report cannot be run, or fails, an exception is thrown and no
+ * results are read, so earlier results are never passed off as new ones. The rule set is built once
+ * in the constructor and reused on every call.
  */
 using ConstraintsManager.Contracts.DataModels.Constraints;
 using ConstraintsManager.Contracts.DataModels.Violations;
@@ -28,6 +29,13 @@
     private readonly IProcessControl processControl;
     private readonly TRuleSet allRules;
 
+    private const string BoardGoneMessage =
+        "The violation report was not run because the source board is no longer available.";
+    private const string BoardNotSupportedMessage =
+        "The violation report was not run because the source board does not provide " + nameof(IPCB_Board4) + ".";
+    private const string PostProcessFailedMessage =
+        "The violation report failed, and PostProcess on the board's server window failed after it.";
+
     #endregion Private
 
     #region Constructor
@@ -48,6 +56,16 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Runs the violation report on the source board and returns its results, or null when the
+    /// source board is missing or is not an IPCB_Board2.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The report could not be started, so there are no current results to return.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// Both the report and the PostProcess call after it failed. Holds the two errors in that order.
+    /// </exception>
     public IReadOnlyDictionary<uint, IReadOnlyList<IViolationResult>> GetViolations()
     {
         var board = dataProvider.GetSourceBoard() as IPCB_Board2;
@@ -59,6 +77,8 @@
             return null!;
         }
 
+        // Throws when the report cannot be run or fails, so the results are only read after a report
+        // that has completed.
         PrePostProcessDocumentFor(() =>
         {
             // Copied into a local because the report call takes the rule set by ref, and a
@@ -76,25 +96,42 @@
 
     private void PrePostProcessDocumentFor(Action action)
     {
-        // If the board is not an IPCB_Board4, the action is skipped entirely, so no report runs,
-        // but GetViolations still goes on to read results.
-        if (dataProvider.GetSourceBoard() is not IPCB_Board4 board4)
+        var sourceBoard = dataProvider.GetSourceBoard();
+
+        if (sourceBoard is not IPCB_Board4 board4)
         {
-            return;
+            // Returning here would let GetViolations read results that no report has just produced.
+            throw new InvalidOperationException(
+                sourceBoard is null ? BoardGoneMessage : BoardNotSupportedMessage);
         }
 
-        processControl.PreProcess(board4.GetState_ServerWindow(), null!);
+        // Read once, so that PreProcess and PostProcess are given the same window and a failing
+        // second read cannot hide an error from the action.
+        var serverWindow = board4.GetState_ServerWindow();
+        processControl.PreProcess(serverWindow, null!);
         
         try
         {
             action.Invoke();
         }
-        finally
+        catch (Exception actionError)
         {
-            // PostProcess sits in finally so it is always paired with the PreProcess above, even
-            // when the report throws.
-            processControl.PostProcess(board4.GetState_ServerWindow(), null!);
+            // PostProcess is still paired with the PreProcess above when the report throws. It is
+            // not in a finally block, because an error from it there would replace the report's.
+            try
+            {
+                processControl.PostProcess(serverWindow, null!);
+            }
+            catch (Exception postProcessError)
+            {
+                throw new AggregateException(PostProcessFailedMessage, actionError, postProcessError);
+            }
+
+            throw;
         }
+
+        // Outside the try, so that a failure here does not lead to a second PostProcess call.
+        processControl.PostProcess(serverWindow, null!);
     }
 
     #endregion Private Methods
